Hordes on the zombie levels are laid out as one long line, 1.5 apart from local x 12. On level 4 that runs to x 33, and on level 12 forty zombies stretch to x 70.5. Most of that horde ends up well beyond the point at local x 30 that the player is sent to, instead of between the start and the goal. Larger hordes should stand in several short ranks side by side, in depth. Each zombie keeps its name and level, and the small groups of six stay where they are.

Every zombie group in the gameplay scene is placed the same way today. A loop runs over the group and calls Zombie with x set to 12 + 1.5f * i. Everything else about the position comes from Obj, which writes new Vector3(x, y, 0), so z is always 0. The comment above Obj says so outright. A group is therefore one line along the level's x axis, and its length grows with the number of zombies. For six zombies that is fine, since the last one stands at 19.5. For fifteen on level 4 the last stands at 33, and for forty on level 12 the last stands at 12 + 1.5 × 39 = 70.5.

The doc comment on Obj gives SafePoint5 at local x 30 under Level5. The mission points of the other levels are probably placed at that same local x 30, since they are built by the same level loop. So on level 4 the last few zombies already stand past the goal, and on level 12 about two thirds of the horde does. The numbers show the layout was never meant to scale. The comment above the loops states the end positions as if they were chosen, but they are only what a single line produces.

The cause is that Obj has no way to place anything off the z = 0 plane. Zombie passes only x and a tag. So the only way to fit more zombies into the same stretch of ground would be a tighter spacing, and 1.5 is already the NavMeshAgent stoppingDistance that Zombie gives every zombie. Packing them closer along one line would make them crowd each other. The room a large horde needs has to come from depth, across the level.

I first give Obj an optional z parameter defaulting to 0, written into localPosition in place of the fixed 0. I put it right after y, where it reads naturally beside x and y. A parameter in that position can only break a call that passes tag positionally as the sixth argument. Every call in the file names tag (tag: "Player", tag: "Finish" and so on) or stops at active. The only positional uses pass name, parent and active, as in Obj("ReloadingBar", canvas, false) and Obj("NextDestination", truck, false, x: 40), and they are unaffected. With z defaulting to 0, every existing object keeps its exact position. The Obj comment has to change, because "z is always 0" is no longer true, and it becomes "z is 0 unless given".

Zombie then needs to pass a z through, and I add it as the last optional parameter. Zombie is called positionally with the tag as the fifth argument for Boss2, Zombie("Boss2", lm.levels[14], 25, blood, "boss2"). Placing z before tag would make that string land on a float and stop compiling. Last is the only safe slot. Boss2, the watcher and the five spawn prefabs built through Zombie keep z 0 and are placed as before.

For the layout itself I want one small helper rather than three loops with repeated arithmetic. It takes a level number, a count and a rank size, and stands zombie i at x 12 + 1.5 (i % perRank) and z 1.5 (i / perRank). Using the level number keeps the naming rule in one place: "Zombie" + n + "-" + i. The old loops built exactly those names, Zombie4-0 through Zombie12-39 and Zombie8-0 or Zombie15-5. Anything that later finds zombies by name still works. The helper also takes the levels array, indexing it with n - 1 as the old loops did for 8 and 15. So lm.levels[3] for level 4 and lm.levels[11] for level 12 come out the same.

The alternative I considered was computing the ranks inline in each of the existing loops. That would copy the modulo and division three times and leave the counts scattered. A table of (level, count) pairs fed to the helper puts the whole horde layout in four short entries. That matches the tuple foreach the file already uses for the obstacle and the End. Adding a horde to another level becomes one entry.

The default rank size is ten. A full rank then runs from x 12 to 12 + 1.5 × 9 = 25.5, which stays short of x 30. The spacing between ranks is 1.5, the same as along a rank, so neighbours in depth are no closer than neighbours in a row. I make the rank size a parameter rather than a constant, so a level with a narrower play area could ask for shorter ranks. The four calls here all rely on the default.

With the new lines, level 4's fifteen zombies become a rank of ten at z 0, from x 12 to 25.5, and a rank of five at z 1.5, from x 12 to 18. Zombie4-14 lands at local (18, 0, 1.5) where it used to be at (33, 0, 0). Level 12's forty zombies become four full ranks at z 0, 1.5, 3 and 4.5. Zombie12-39 moves from (70.5, 0, 0) to (25.5, 0, 4.5), and Zombie12-10 starts the second rank at (12, 0, 1.5) instead of standing at (27, 0, 0). Levels 8 and 15 have six zombies each, below the rank size. Their positions are exactly as before, x 12 to 19.5 at z 0.

Creation order matters a little, because it decides child order under each level. I keep the table in the old order: level 4, level 12, then 8 and 15. Within a level the zombies are still created in index order. The watcher and Boss2 are added later, as now, so each level's children come in the same sequence. The look target on Level1 uses GetChild(1), and Level1 has no zombies, so it is not affected either way.

A rank size of zero would make i % perRank throw a DivideByZeroException. Only literal defaults are passed in this file, so I leave that as a precondition rather than adding a guard. A negative rank size would produce odd positions, but nothing here passes one. Rotation is untouched: Zombie still sets 270 on y after Obj, so the ranks face the same way the line did.

The comment above the hordes must be rewritten, because "up to x 33" and "up to x 70.5" become false. It will give the rank size, the spacing in both directions and the resulting extents. Those are x 25.5 at most, two ranks on level 4, four on level 12, and one rank up to 19.5 for levels 8 and 15. The helper gets its own short summary with the position formula and the forty-zombie example, in the style of the other helpers' comments.

A test should pin down the local positions of a few zombies: Zombie4-14 at (18, 0, 1.5), Zombie12-39 at (25.5, 0, 4.5), Zombie12-9 at (25.5, 0, 0) and Zombie8-5 at (19.5, 0, 0). It should also check that the child count of each level is unchanged, that the names are unchanged, and that no zombie on levels 4, 8, 12 or 15 has a local x above 25.5. A second check should confirm that objects built without z, such as SafePoint5, still end at world x 430 with z 0.

@@ -32,13 +32,13 @@
 	}
 
 	/// <summary>
-	/// Sets the parent before the local position, so x and y are relative to the parent and z is
-	/// always 0; for example SafePoint5 at x 30 under Level5 at x 400 ends at world x 430.
-	/// </summary>
-	static GameObject Obj(string name, GameObject parent = null, bool active = true, float x = 0, float y = 0, string tag = "Untagged") {
+	/// Sets the parent before the local position, so x, y and z are relative to the parent and z is
+	/// 0 unless given; for example SafePoint5 at x 30 under Level5 at x 400 ends at world x 430.
+	/// </summary>
+	static GameObject Obj(string name, GameObject parent = null, bool active = true, float x = 0, float y = 0, float z = 0, string tag = "Untagged") {
 		var go = new GameObject(name) { tag = tag };
 		go.transform.parent = parent?.transform;
-		go.transform.localPosition = new Vector3(x, y, 0);
+		go.transform.localPosition = new Vector3(x, y, z);
 		go.transform.localEulerAngles = Vector3.zero;
 		go.SetActive(active);
 		return go;
@@ -280,18 +280,11 @@
 		// two Obj calls would point the arrow at the starting point.
 		look.target = lm.levels[0].transform.GetChild(1);
 
-		// Zombies stand 1.5 apart from local x 12: level 4 gets 15, up to x 33; level 12 gets 40,
-		// up to x 70.5; levels 8 and 15 get six each, up to x 19.5.
-		for (int i = 0; i < 15; i++) {
-			Zombie("Zombie4-" + i, lm.levels[3], 12 + 1.5f * i, blood);
-		}
-		for (int i = 0; i < 40; i++) {
-			Zombie("Zombie12-" + i, lm.levels[11], 12 + 1.5f * i, blood);
-		}
-		foreach (int n in new[] { 8, 15 }) {
-			for (int i = 0; i < 6; i++) {
-				Zombie("Zombie" + n + "-" + i, lm.levels[n - 1], 12 + 1.5f * i, blood);
-			}
+		// Zombies stand in ranks of ten from local x 12, 1.5 apart along a rank and between ranks,
+		// so no zombie stands past x 25.5: level 4 gets 15 in two ranks, level 12 gets 40 in four,
+		// up to z 4.5; levels 8 and 15 get six each in one rank, up to x 19.5.
+		foreach (var (n, count) in new[] { (4, 15), (12, 40), (8, 6), (15, 6) }) {
+			Horde(n, count, lm.levels, blood);
 		}
 		// This zombie stands behind the player and waits until its detector sees the player.
 		var watcher = Zombie("Watcher", lm.levels[7], -6, blood);
@@ -379,8 +372,19 @@
 		walk.minDistance = 0.2f;
 	}
 
-	static EnemyAI Zombie(string name, GameObject level, float x, GameObject blood, string tag = "Enemy") {
-		var zombie = Obj(name, level, x: x, tag: tag);
+	/// <summary>
+	/// Stands count zombies named Zombie(n)-(i) on level n in ranks of perRank: zombie i goes to
+	/// local x 12 + 1.5 (i % perRank) and z 1.5 (i / perRank), so a horde of 40 with ranks of 10
+	/// fills four ranks of ten, each from x 12 to 25.5.
+	/// </summary>
+	static void Horde(int n, int count, GameObject[] levels, GameObject blood, int perRank = 10) {
+		for (int i = 0; i < count; i++) {
+			Zombie("Zombie" + n + "-" + i, levels[n - 1], 12 + 1.5f * (i % perRank), blood, z: 1.5f * (i / perRank));
+		}
+	}
+
+	static EnemyAI Zombie(string name, GameObject level, float x, GameObject blood, string tag = "Enemy", float z = 0) {
+		var zombie = Obj(name, level, x: x, z: z, tag: tag);
 		zombie.layer = 8;
 		zombie.transform.localEulerAngles = new Vector3(0, 270, 0);
 		var body = Add<Rigidbody>(zombie);
